Callers have to combine the no-end flag and the pattern end date themselves, so it is easy to treat an open-ended series as ending on whatever date is stored. Let them read and set the end as one value that can be empty. Existing properties stay unchanged.

The wrapper is a one-to-one mapping: each getter reads the member of the same name, and each setter writes its value back unchanged. That leaves one question spread over two members, namely when the series ends. PatternEndDate is a plain DateTime, so it cannot say "never". A caller who reads it without also checking NoEndDate gets a date that probably means nothing for an open-ended series.

I add a nullable property, PatternEndDateOrNull, next to the two it combines. Making PatternEndDate itself nullable would be shorter, but it would break any code that assigns it to a DateTime. The new property goes through the existing NoEndDate and PatternEndDate properties, so parsing and failures behave exactly as they do there. The opening comment describes every property as a same-name mapping, which stops being true, so it has to mention the exception.

Take a wrapped object with NoEndDate true and a stored end date of 30 June 2024. Today PatternEndDate returns 30 June 2024 and only a second read shows that it does not apply; the new property returns null and never reads the date. With NoEndDate false and the same date, it returns 30 June 2024. Assigning null sets NoEndDate to true and leaves the stored date alone, because there is no sensible date to write. Assigning 31 December 2024 sets NoEndDate to false and then writes the date.

The order of those two writes matters. The wrapped object may adjust one member when the other changes, so I write the date last to let the requested value stand. How the real object reacts still has to be checked. The two writes are not atomic either: if the date is rejected, the flag has already been cleared and the exception reaches the caller. A test with a simple stand-in object should pin down both reads, the write order for a date, and that assigning null never touches PatternEndDate.

@@ -1,7 +1,8 @@
 /*
  * Exposes a recurrence pattern object as typed .NET properties. Each getter reads the member of
  * the same name from the wrapped object with InvokeMember and parses the result's text as Int64,
- * DateTime or Boolean. Each setter writes the typed value back unchanged. The constructor
+ * DateTime or Boolean. Each setter writes the typed value back unchanged. PatternEndDateOrNull is
+ * the exception: it combines NoEndDate and PatternEndDate into one value. The constructor
  * registers the wrapper with ObjectRefList.Instance and creates a Finalizer for the wrapped
  * object; Dispose forwards to it. IsNull lets callers detect a wrapper around nothing before using
  * any property.
@@ -185,6 +186,26 @@
             }
         }
         
+        /// <summary>
+        /// The end date of the series, or null when NoEndDate is set. Assigning null sets NoEndDate
+        /// and leaves PatternEndDate as it is; assigning a date clears NoEndDate first.
+        /// </summary>
+        public global::System.DateTime? PatternEndDateOrNull
+        {
+            get
+            {
+                return NoEndDate ? (DateTime?)null : PatternEndDate;
+            }
+            set
+            {
+                NoEndDate = !value.HasValue;
+                if (value.HasValue)
+                {
+                    PatternEndDate = value.Value;
+                }
+            }
+        }
+        
         public global::System.DateTime PatternEndDate
         {
             get
